The empty options page can only show the one fixed banner it is built with, and nothing beneath it. When it stands in for a category that has no settings of its own, the user sees a large blank box with no word on what the category covers or where its settings live. The page should let its owner set the banner text and an optional explanatory text below the banner. When no explanation is given, the page should look and behave exactly as it does today. It still holds no settings, and checking it always succeeds.

Today `EmptyControl` builds a `GroupBox` holding a single `titleLabel`. The label is black with white bold 14-point text, sits at (8, 0x10) and is 0x160 by 40. Its text comes from `StringTable.Get(0x6ff3)` and nothing can change it afterwards. The group box is 0x170 by 0x130, so everything below the banner, from y = 56 down to the bottom, is empty. `Check` returns true because there is nothing to validate. The page is a dead end: it cannot name itself differently and it cannot tell the user anything.

I want two things. The owner should be able to set the banner text. The owner should also be able to show a short description under the banner. I expose both as public properties, `Title` and `Description`, which read and write the label texts. I also add a constructor that takes both values, so a caller can make a ready page in one expression. The parameterless constructor stays exactly as it is. Designer-style creation and any existing `new EmptyControl()` keep producing the same banner.

For the description I add a second `Label` to the group box, built in `InitializeComponent` next to the banner. It goes at (8, 0x40), just under the banner, whose bottom is at 0x10 + 40 = 56, so there is an 8-pixel gap. It is 0x160 wide like the banner, with the same Top, Left and Right anchoring, so it stretches along with the banner when the page is resized. Its height is 0x60, which fits several wrapped lines and still ends far above the group box bottom at 0x130. The text aligns top-left. `UseMnemonic` is off, so an ampersand in free text shows as written and is not turned into an access key.

The label starts hidden. The `Description` setter shows it only when the value is not null or empty. So a page built the old way shows exactly what it shows today: no extra control is visible and the layout is the same. I considered leaving the label always visible with empty text. That would be harmless on screen, but hiding it makes "no description" clearly mean "the old page". I also considered drawing the text in a paint handler. A label is simpler, wraps by itself and fits the designer style of the file.

For the new label I set no `Name`. Every existing name in this file goes through `StringTable`, and there is no entry for this control, so I do not invent one. `Name` is not needed for behaviour. The TabIndex values follow the pattern already in the file.

On edge cases: setting `Title` to null through the property gives WinForms' usual empty text. In the two-argument constructor, though, a null title means "keep the default banner". That way a caller who only wants a description can pass null for the title and keep the stock heading. A null or empty description hides the label. A later non-empty value shows it again, and clearing it hides it again, so the property can be changed back and forth while the page is on screen.

Two examples. Under the present lines, `new EmptyControl()` shows the banner text from `StringTable.Get(0x6ff3)` and nothing else. Under the new lines the same call gives the same result: the description label exists but is invisible. `new EmptyControl(null, "Pick a sub-page on the left.")` keeps the stock banner and shows that sentence at (8, 64) in a 0x160 by 0x60 area. `new EmptyControl("Network", null)` shows "Network" in the banner with no description. Through all of this, `Check` still returns true and touches no stored preferences, so that comment stays correct. The header comment, which says the page has only a banner, must now mention the optional description.

A test should pin down several things. A default instance has `Description` empty, the description label is hidden, and `Check` returns true. Setting a non-empty `Description` makes the label visible and setting it empty hides it again. `Title` round-trips through the banner. The two-argument constructor with a null title keeps the default banner text.

@@ -1,6 +1,6 @@
 /*
- * An options page with only a black title banner inside a group box, sized like the other pages;
- * it holds no settings of its own.
+ * An options page with a black title banner and an optional description below it, inside a group
+ * box sized like the other pages; it holds no settings of its own.
  */
 namespace A
 {
@@ -11,12 +11,26 @@
     public class EmptyControl : UserControl, IOptionsPage
     {
         private Label titleLabel;
+        private Label descriptionLabel;
         private GroupBox groupBox;
         private System.ComponentModel.Container components;
 
         public EmptyControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the page with the given banner text and description. A null title keeps the
+        /// default banner; a null or empty description leaves the description hidden.
+        /// </summary>
+        public EmptyControl(string title, string description) : this()
+        {
+            if (title != null)
+            {
+                this.Title = title;
+            }
+            this.Description = description;
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +45,7 @@
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
+            this.descriptionLabel = new Label();
             this.groupBox = new GroupBox();
             this.groupBox.SuspendLayout();
             base.SuspendLayout();
@@ -44,8 +59,16 @@
             this.titleLabel.TabIndex = 7;
             this.titleLabel.Text = StringTable.Get(0x6ff3);
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.descriptionLabel.Location = new Point(8, 0x40);
+            this.descriptionLabel.Size = new Size(0x160, 0x60);
+            this.descriptionLabel.TabIndex = 8;
+            this.descriptionLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.descriptionLabel.UseMnemonic = false;
+            this.descriptionLabel.Visible = false;
             this.groupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox.Controls.Add(this.titleLabel);
+            this.groupBox.Controls.Add(this.descriptionLabel);
             this.groupBox.FlatStyle = FlatStyle.System;
             this.groupBox.Location = new Point(8, 0);
             this.groupBox.Name = StringTable.Get(0x700e);
@@ -60,6 +83,28 @@
         }
 
         /// <summary>
+        /// The text shown in the black banner at the top of the page.
+        /// </summary>
+        public string Title
+        {
+            get { return this.titleLabel.Text; }
+            set { this.titleLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Explanatory text shown below the banner; the text area is hidden while this is empty.
+        /// </summary>
+        public string Description
+        {
+            get { return this.descriptionLabel.Text; }
+            set
+            {
+                this.descriptionLabel.Text = value;
+                this.descriptionLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// Nothing here can be edited, so the page always accepts and leaves stored preferences
         /// untouched.
         /// </summary>
